The UI test helpers are slower than they need to be while a test waits for a run to finish. Every call that reads a control from the form looks the field up again by reflection, walking the form's type and its base types, and the wait for Start to come back does this on every pass of its polling loop. The timeout check also asks for the local clock on each pass. The waits should cost little beyond pumping messages, so long runs poll cheaply. Lookups, messages and timeouts must behave as they do today.

The hot path in these helpers is the polling loop in `Until`. `Done` hands it a delegate that calls `Get<Button>(form, "buttonStart")` and reads `Enabled`. `Until` calls that delegate, checks `DateTime.Now < end`, pumps messages with `Application.DoEvents()`, sleeps 20 milliseconds and starts again. That is roughly 50 passes for every second a run lasts, and each pass redoes work whose answer cannot change.

On every pass, `Get` calls `owner.GetType()` and then `type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`, climbing `BaseType` until a field turns up. Reflection lookups by name are not free. They check the binding flags, filter the members and compare strings. The same applies to `Click` and `Log`, which go through `Get` too. The `FieldInfo` for a given form type and field name is always the same object, so only the `GetValue` on the instance actually depends on the call.

I want two things. First, `Get` should remember the `FieldInfo` it finds for each type and name, so a second lookup costs a dictionary hit. Second, `Done` should resolve the button once before it waits, so its delegate only reads `start.Enabled`. The cache alone would make each pass cheap, but fetching the button up front removes the lookup and the cast from the loop entirely. That makes it clear the condition being polled is a property of one fixed control. The button instance on a form does not change during a run, so capturing it is safe.

For the cache I use a dictionary keyed by `Type`, holding a dictionary keyed by field name. A single dictionary keyed by a `KeyValuePair<Type, string>` would fall back to the default struct equality, which is itself reflective and slow. A key built by joining strings would allocate on every call. The nested form allocates nothing on a hit. Tests run without parallelization, per the assembly attribute at the top, and everything here runs on the UI thread, including the `Later` timer ticks. A plain `Dictionary` without locking is therefore enough.

The base-type walk moves into a small private method that returns the `FieldInfo`. I keep its comment about `GetField` with `NonPublic` not returning private fields declared on a base type, because that is still why it climbs. One edge case matters here: a name that matches no field. Today the loop reaches `type = null` after `object` and throws a `NullReferenceException` on `type.GetField`. The new walk does the same, and it throws before the name is added to the cache. So a wrong name still fails the same way and leaves no entry for that name behind. A name that is found is stored and never looked up again, which is fine because a type's fields are fixed.

In `Until`, `DateTime.Now` converts the UTC clock to local time on every pass. It is also the wrong tool for measuring an interval, since it jumps if the clock changes. A `Stopwatch` started at entry and compared against `TimeSpan.FromSeconds(seconds)` is cheaper to read and measures elapsed time directly. The assertion keeps its message "timed out" and its strict comparison, with elapsed time less than the limit, matching `DateTime.Now < end`. That needs `System.Diagnostics`, which defines no `Timer`, so it does not clash with the Windows Forms `Timer` that `Later` uses unqualified. The cache needs `System.Collections.Generic`.

I leave the 20 millisecond sleep alone. Shortening it would make the loop spin harder rather than do less work per pass, and that is a separate trade-off.

Here is an example. A test calls `Run(form, 60, "Red")` and the run takes about three seconds. Today `Until` makes about 150 passes, and each one calls `GetType`, at least one `GetField`, a cast and a `DateTime.Now`. Then `Log` does one more lookup for `textStatus`. Under the new lines, `Done` calls `Get` once for `buttonStart`. That finds the field by walking the types and caches it, and each of the roughly 150 passes reads `start.Enabled` and `watch.Elapsed`. If a later test on a new `Form1` calls `Log`, the `textStatus` field comes from the cache. Only `GetValue` on the new instance runs. If the run never finishes, the assertion still fails with "timed out" once 60 seconds have elapsed, as before.

A test should pin down that `Get` still finds a field declared on a base type of the form and returns the value of the instance passed in. It should not return the value of the instance that first filled the cache. Opening two forms and reading `textStatus` from each after writing different text would show this. Another test should check that an unknown field name still throws on every call, not just the first. The existing run tests already cover `Done` returning the log once Start is enabled again.

Nothing a caller uses changes shape. `Get`, `Click`, `Log`, `Until`, `Done` and `Run` keep their signatures and results. The new helper and the cache are private.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 	public class Ui
 	{
 		public static string Folder;
+
+		// The private fields found by Get, by the owner's type and then by name; a form type's fields
+		// never change, so each is looked up by reflection only once.
+		static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields =
+			new Dictionary<Type, Dictionary<string, FieldInfo>>();
 
 		/// <summary>
 		/// Writes a returning user's settings (a short exposure on a bright sky, Bias known, binning 1x,
@@ -49,12 +56,31 @@
 
 		public static T Get<T>(object owner, string name)
 		{
+			Type owned = owner.GetType();
+			Dictionary<string, FieldInfo> byName;
+			if (!fields.TryGetValue(owned, out byName))
+			{
+				byName = new Dictionary<string, FieldInfo>();
+				fields.Add(owned, byName);
+			}
+			FieldInfo field;
+			if (!byName.TryGetValue(name, out field))
+			{
+				// A name that is not found throws in Find, before anything is stored.
+				field = Find(owned, name);
+				byName.Add(name, field);
+			}
+			return (T)field.GetValue(owner);
+		}
+
+		static FieldInfo Find(Type owned, string name)
+		{
 			// GetField with NonPublic does not return private fields declared on a base type, so
 			// the search walks up through the base types.
-			for (Type type = owner.GetType(); ; type = type.BaseType)
+			for (Type type = owned; ; type = type.BaseType)
 			{
 				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-				if (field != null) return (T)field.GetValue(owner);
+				if (field != null) return field;
 			}
 		}
 
@@ -73,10 +99,11 @@
 		/// </summary>
 		public static void Until(Func<bool> done, int seconds)
 		{
-			DateTime end = DateTime.Now.AddSeconds(seconds);
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeSpan limit = TimeSpan.FromSeconds(seconds);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				Assert.True(watch.Elapsed < limit, "timed out");
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
@@ -98,7 +125,9 @@
 		/// </summary>
 		public static string Done(Form1 form, int seconds)
 		{
-			Until(delegate { return Get<Button>(form, "buttonStart").Enabled; }, seconds);
+			// The button is looked up once; each pass of the wait then reads only its Enabled property.
+			Button start = Get<Button>(form, "buttonStart");
+			Until(delegate { return start.Enabled; }, seconds);
 			return Log(form);
 		}
 
